The unique constraint import spells out its constraint type code separately for the TYPE column and for the constraints mapping query. Nothing ties the two together, so one could be changed without the other. Have the code stated once, with imported rows and lookups unchanged.

OnInitialize uses the literal "U" twice for one fact. The TYPE mapping passes it as the fixed value, and a few lines further down IdMappings.MappingQuery is set to Queries.MappingQueries.Constraints("U"). The comment above the TYPE mapping repeats the letter a third time. Nothing says that the two arguments belong together. If a maintainer changes only the first, rows get one type while the mapping query is still asked for another. The query probably restricts existing constraints to that type, so such a mismatch would compile cleanly and only show up as constraints that fail to match.

I want a single private constant in the class, used in both calls, with a short comment saying why the two must agree. A constant suits this better than a static field or a property: the value is fixed at compile time, and both calls still receive a constant string, so they bind to the same overloads as they do with the literal. A local variable in OnInitialize would also remove the repetition, but the code describes what this class imports, so it reads better at class level. I leave the type codes of other constraint imports alone, because sharing them would reach beyond this class for no gain here.

The result is the same for any input. A uniqueConstraint element with databaseName "UQ_Person" is mapped to NAME "UQ_Person" and TYPE "U" today, and the constraints query is built with "U"; with the constant, all three values are identical. The order in which the mappings are added also stays, as does the TABLEKEY mapping between the two uses. The comment about the fixed value needs rewording so that it no longer quotes the letter.

The constructor keeps its signature, so WelririxMetadata, which creates this import from a data provider and a navigator, is unaffected. A useful test would import one unique constraint, check that its TYPE is "U", then import it again and check that the existing row is matched.

@@ -15,6 +15,12 @@
 {
     internal class UniqueConstraints : XmlImportBase
     {
+        /// <summary>
+        /// The type code of a unique constraint. It is written to the TYPE column and passed to the
+        /// constraints mapping query, and the two must agree.
+        /// </summary>
+        private const string UniqueConstraintType = "U";
+
         public UniqueConstraints(DataProvider dataProvider, XPathNavigator navigator) : base(dataProvider, navigator)
         {
         }
@@ -27,14 +33,15 @@
             AttributeToColumnMappings.Add(new AttributeMapping("databaseName", new Column("NAME", Column.Types.Varchar)));
             AttributeToColumnMappings.Add(new AttributeMapping("description", new Column("CONSTRAINTDESC", Column.Types.Varchar)));
 
-            // An empty attribute name paired with "U" gives TYPE a fixed value instead of reading
-            // it from the element.
-            AttributeToColumnMappings.Add(new AttributeMapping("", new Column("TYPE", Column.Types.Varchar), "U"));
+            // An empty attribute name paired with the type code gives TYPE a fixed value instead of
+            // reading it from the element.
+            AttributeToColumnMappings.Add(new AttributeMapping("", new Column("TYPE", Column.Types.Varchar),
+                UniqueConstraintType));
 
             AttributeToColumnMappings.Add(new AttributeMapping("TABLEKEY", new Column("TABLEKEY", Column.Types.Integer),
                 new ColumnMap("TABLEKEY", Queries.MappingQueries.Tables)));
 
-            IdMappings.MappingQuery = Queries.MappingQueries.Constraints("U");
+            IdMappings.MappingQuery = Queries.MappingQueries.Constraints(UniqueConstraintType);
         }
 
         protected override string ItemsXQuery
